The canned server answers in the HTTP gateway tests are bare pairs of strings, told apart only by position. They are keyed by paths with a leading slash, while the tests ask for them by retyping the path without one. Nothing ties the two spellings together, so a mistyped path still compiles and the test no longer exercises the answer it means to. Please make each answer say what its parts are, and have tests refer to an answer in a way the compiler can check. Paths, content types, bodies and assertions should stay as they are.

The server field is built from a dictionary whose values are `Tuple<string, string>`. The first string is a content type and the second a body, but nothing in the type says so; a reader infers it from the look of the literals. One summary above the field lists three outcomes in order, and the reader has to match that list to the entries by counting.

The second half of the problem is how a test reaches an answer. `Send` takes a plain string, and each test types the path again: "item" twice, "page" and "broken" once each. The dictionary holds the same names as "/item", "/page" and "/broken". So every answer is spelled in two forms in two places, and a comment in `Send` has to explain why the forms differ.

The cause is that an answer has no identity of its own in the code. It exists only as a dictionary entry, and the only handle on it is a string that happens to match once a slash is put in front. That is an old habit with `Tuple`, and it costs more in a test class than elsewhere, because which answer is served is the very thing that distinguishes one test from the next.

Take a slip such as `Send("brokn")`. Under the present lines it compiles, because any string will do, and the request goes to a path that is not among the three keys. What comes back is then up to the server, most likely some kind of not-found reply. The assertions might fail for a confusing reason or, with an unlucky reply, pass for the wrong one. With answers held in named fields, the same slip in a field name stops at the compiler.

I want a small private class with `Path`, `ContentType` and `Body`, and one static readonly field per answer. Named arguments at each construction make the roles plain where the literals stand. All three constructor parameters are still strings, so the type alone does not stop two of them being swapped; the argument names are what make a swap obvious to whoever reads or writes the line.

The server still has to receive what it receives today, a dictionary from string to `Tuple<string, string>`, since its constructor lives elsewhere and other tests may depend on it. So the tuple does not vanish; it shrinks to one conversion at the boundary. `ToDictionary` over the three answers yields exactly that type, with `"/" + x.Path` as the key and `Tuple.Create(x.ContentType, x.Body)` as the value.

Following the page answer through: today the key is "/page", the value pairs "text/html" with the maintenance markup, and the test sends "page". Afterwards the answer holds the path "page", the conversion gives the key "/page" with the same pair, and `Send` puts "page" on the request. The request and the registered route are both the same as before. The item answer works out likewise, with the key "/item" and its charset suffix still in the content type.

I considered string constants for the three paths, which would be a smaller step. They would catch the typo, but the slash mismatch would remain unless each constant were joined to a slash in the table, and the content type and body would still be an unnamed pair. C# value tuples with named elements would read well, but they may need a newer language version or an extra package in this project. Get-only properties sit comfortably beside the indexed dictionary initializer and the null-conditional operator already in use.

Another route would be for each test to start its own server with just its own answer. That puts the body next to the assertions, but it changes the lifetime of the server, which `Dispose` closes and the constructor needs for its base URL. That is a larger rearrangement than this problem calls for, and four tests sharing three answers do not justify it.

Initialization order deserves a moment. The server is an instance field, and its initializer reads the static answers. Static field initializers run before an instance is constructed, so the answers are always set by then, and I keep them above the server so the order on the page agrees. The answers are immutable strings in get-only properties, so sharing them between the instances that xUnit creates carries no state from one test to another.

There is one difference in how a mistake in the table would show. The indexed initializer lets a second entry with the same key silently replace the first, whereas `ToDictionary` throws an `ArgumentException` on a duplicate. The three paths are distinct, so nothing changes for the current tests. For someone adding a fourth answer and forgetting to change a copied path, a loud failure during construction is the better result.

`Send` then takes an answer and reads its path, and its comment needs a small rewording so that it also explains where the slash in the registered key comes from. The single summary over the server field no longer fits, so what it says is split into a sentence on each answer: the valid one, the one that is not JSON, and the one that claims JSON but cannot be parsed. With the dictionary type no longer spelled out, I see no further need for the `System.Collections.Generic` import, while `System.Linq` is already there for the conversion.

No new test is needed, because the four tests that send a request already pin what matters. The item test checks that the answer arrives and carries the name "Field A", the page test expects a failed response, and the broken one expects a `ResponseParsingException`. The disconnected test still names the item answer, which is the sensible choice: it is the answer that would succeed if the gateway wrongly went ahead, so `NotConnectedException` can only be explained by the connection state. All of these assertions stay word for word, so the change affects how an answer is named and not what is demanded of the gateway.

@@ -7,7 +7,6 @@
  * that server.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Plugin.Connectivity;
@@ -21,15 +20,58 @@
     public class HttpGatewayTests : IDisposable
     {
         /// <summary>
-        /// Covers three outcomes: valid JSON, a non-JSON content type, and a JSON content type
-        /// whose body cannot be parsed.
+        /// One answer of the loopback server, together with the path it is served under.
         /// </summary>
-        private readonly LoopbackServer _Server = new LoopbackServer(new Dictionary<string, Tuple<string, string>>
+        private sealed class CannedAnswer
         {
-            ["/item"] = Tuple.Create("application/json; charset=utf-8", "{\"Name\":\"Field A\",\"Count\":3}"),
-            ["/page"] = Tuple.Create("text/html", "<html>maintenance</html>"),
-            ["/broken"] = Tuple.Create("application/json", "{\"Name\": [unclosed"),
-        });
+            public CannedAnswer(string path, string contentType, string body)
+            {
+                Path = path;
+                ContentType = contentType;
+                Body = body;
+            }
+
+            /// <summary>
+            /// Relative to the server's base URL, so without a leading slash.
+            /// </summary>
+            public string Path { get; }
+
+            public string ContentType { get; }
+
+            public string Body { get; }
+        }
+
+        /// <summary>
+        /// Valid JSON that becomes the typed result.
+        /// </summary>
+        private static readonly CannedAnswer _ItemAnswer = new CannedAnswer(
+            path: "item",
+            contentType: "application/json; charset=utf-8",
+            body: "{\"Name\":\"Field A\",\"Count\":3}");
+
+        /// <summary>
+        /// A content type that is not JSON.
+        /// </summary>
+        private static readonly CannedAnswer _PageAnswer = new CannedAnswer(
+            path: "page",
+            contentType: "text/html",
+            body: "<html>maintenance</html>");
+
+        /// <summary>
+        /// A JSON content type whose body cannot be parsed.
+        /// </summary>
+        private static readonly CannedAnswer _BrokenAnswer = new CannedAnswer(
+            path: "broken",
+            contentType: "application/json",
+            body: "{\"Name\": [unclosed");
+
+        /// <summary>
+        /// Serves every canned answer. The server expects its keys with a leading slash.
+        /// </summary>
+        private readonly LoopbackServer _Server = new LoopbackServer(
+            new[] { _ItemAnswer, _PageAnswer, _BrokenAnswer }.ToDictionary(
+                x => "/" + x.Path,
+                x => Tuple.Create(x.ContentType, x.Body)));
 
         private readonly IGateway _Gateway;
 
@@ -50,18 +92,18 @@
 
         public void Dispose() => _Server.Dispose();
 
-        private Task<IItemResponse> Send(string path)
+        private Task<IItemResponse> Send(CannedAnswer answer)
         {
             // The path has no leading slash because BaseUrl already ends in one; "item" reaches
-            // the server as "/item".
-            var request = _Gateway.Builder.Create<IItemRequest>().With(x => x.Path = path).And(x => x.Email = "jan+farm@example.com").Build();
+            // the server as "/item", which is the key its answer is registered under.
+            var request = _Gateway.Builder.Create<IItemRequest>().With(x => x.Path = answer.Path).And(x => x.Email = "jan+farm@example.com").Build();
             return _Gateway.MakeRequestAsync<IItemResponse>(request);
         }
 
         [Fact]
         public async Task BuiltRequestIsSentOverHttpAndTheJsonAnswerBecomesTheResult()
         {
-            var response = await Send("item");
+            var response = await Send(_ItemAnswer);
 
             Assert.True(response.IsOk, response.Error?.ToString());
             Assert.Equal("Field A", response.Result.Name);
@@ -74,7 +116,7 @@
         [Fact]
         public async Task NonJsonAnswerEndsInNotSupportedError()
         {
-            var response = await Send("page");
+            var response = await Send(_PageAnswer);
 
             Assert.False(response.IsOk);
             // The "/page" answer is sent as text/html, so the body is never parsed as JSON.
@@ -85,7 +127,7 @@
         [Fact]
         public async Task UnparseableBodyEndsInResponseParsingException()
         {
-            var response = await Send("broken");
+            var response = await Send(_BrokenAnswer);
 
             Assert.False(response.IsOk);
             Assert.IsType<ResponseParsingException>(response.Error);
@@ -100,7 +142,7 @@
             connectivity.IsConnected = false;
             try
             {
-                var response = await Send("item");
+                var response = await Send(_ItemAnswer);
 
                 Assert.False(response.IsOk);
                 Assert.IsType<NotConnectedException>(response.Error);
